When a saved, downloaded or sample song fails to load, the New/Save/Load menu does nothing. The list stays open, no message appears, and nothing records which file was tried or where it was read from. Starting a new song and saving also leave no trace of what happened. I want each of these actions to write a short debug line: what was requested, which file and path, and the song's length. A failed load should tell the player it could not be read instead of failing silently. Save-screen behaviour and the success messages must stay exactly as they are.

Today the two load result handlers, loadGameScreen_LoadingSaveGame and LoadSampleSongResult, both follow the same pattern. They ask the file layer for a SongSave, and when the result is not null they hand it to RecordingEditor.SetSong, show "<chapter> loaded for playback." and close the screen together with its parent. When the result is null, which the comment "if the file attempt wasn't a complete failure" says is how a failure shows up, the method simply ends. The player stays on the load list with no hint that anything went wrong. Someone debugging gets no hint either: no file name, no path, no indication of which list the request came from.

The sample song path is the most opaque. The path is built inline inside the FileManager.LoadFromTitleLocation call by combining TitleLocationSubfolder with the description's FileName. The result is then cast with "as SongSave", so a file that loads as some other type also turns into a silent null. If the subfolder setting or the file name is wrong, nothing anywhere shows the path that was actually tried.

The save and new-song actions have a smaller gap. ConfirmNewSongMessageBoxAccepted replaces the current song with an empty SongSave and leaves no record of what it threw away. SaveSongEntrySelected computes a display time and opens the save screen, or shows the "No recording to save" notification when the song is empty, and neither branch records which one happened.

My plan is to give the screen a small diagnostics section. It has a prefix constant, a LogSongEvent helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine, and a DescribeSave helper that renders a SaveGameDescription as its quoted ChapterName plus its FileName. Routing every message through one helper keeps the format uniform and lets the output be picked out of the debugger log by its prefix. I write Debug fully qualified rather than adding a using line. That keeps the name from clashing with anything of the same name that the game-side namespaces already imported here might bring in. It also keeps the dependency visible at the one place it is used.

I use Debug rather than putting text on screen with Text.DisplayMessage, because most of these lines are for whoever is debugging, not for the player. Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop the calls and their string building. Shipping behaviour therefore stays as it is, apart from the one player-facing addition described next.

The one thing the player does need is feedback when a load fails. The file already has a pattern for this: the empty-song branch of SaveSongEntrySelected builds a NotificationBoxScreen and adds it with ControllingPlayer. I reuse that pattern in a ShowLoadFailure helper. Its message names the chapter and says the file could not be read. Both load handlers gain an else branch that logs the failure and calls this helper. The branch does not call ExitScreenAndParent, so the load list stays underneath and the player can pick another song, which is the same end state as today, just no longer silent.

For the length in the logs I want the same m:ss text the save screen shows, so a logged load can be compared directly with what was saved. That formatting currently lives inline in SaveSongEntrySelected: seconds is the truncated length modulo 60 with a leading zero below ten, and minutes is the truncated length divided by 60. Copying it into the load paths would duplicate it, so I move it into a FormatSongTime helper and have the save path call it. The existing comment about fractional seconds moves with it. The save screen still receives exactly the same songTime string. For example, 125.7 seconds gives seconds 5, rendered "05", and minutes 2, so "2:05" both before and after. 59.99 seconds gives "0:59" both ways.

In the player-storage handler I log the attempt before calling FileManager.LoadFile, including the description. On success I log the chapter and file along with the length of RecordingEditor.Song after SetSong. That property is already used in this file, and it avoids assuming anything about members of the loaded object itself. The existing success message and the exit still follow unchanged. On failure I log that LoadFile returned null and show the notification. This handler serves both the "Song" and "DownloadedSong" lists, and the logged file name distinguishes which one a given attempt came from.

In the sample handler I pull the combined path into a local samplePath so it can be logged before the load and passed to LoadFromTitleLocation unchanged. The arguments and the "as SongSave" cast stay as they are. On failure the log says the load returned null or was not a song, which reflects both ways that cast can produce null, and the same notification is shown.

For a new song I log just before SetSong. The message says whether the discarded song was empty or gives its formatted length, using RecordingEditor.Song.IsEmpty and SongLength, which SaveSongEntrySelected already reads the same way. For saving, the non-empty branch logs the formatted time plus the raw seconds before opening the save screen, and the empty branch logs that the hint is being shown before the existing notification is created.

Take a concrete case: a player picks a sample whose FileName is "Blues" while TitleLocationSubfolder is "Samples", and the file is missing. Today nothing happens at all. Afterwards a debug build logs the attempt with the path Samples\Blues and then the null result, and in every build the player sees "Could not load" followed by the chapter name and the unreadable-file line. A successful load of a 125.7 second song logs "length 2:05", and the on-screen text and screen exit are exactly as before.

A few edge cases need checking. ChapterName and FileName are concatenated into strings, and a null would just render as empty, which is also how the existing success message treats them. The notification is added with ControllingPlayer, matching the existing save hint, so it is routed to the same player. The constructor and the way PauseMenuScreenJ creates this screen, with new NewSaveLoadMenuScreen() and no arguments, are untouched. The protected virtual handlers keep their names and signatures, so any subclass overrides still bind.

For tests, FormatSongTime is the piece worth pinning: 0 gives "0:00", 125.7 gives "2:05", 600 gives "10:00", and 59.99 gives "0:59". That confirms the move kept the truncation and padding rules. The load failure path should be checked so that a null result from either loader leaves the screen open, adds exactly one notification, and never calls SetSong. The success path should be checked to still show the "loaded for playback" message and exit.

@@ -29,6 +29,67 @@
 		private MenuEntry loadDownloadedSongMenuEntry;
 		#endregion	// Fields
 
+		#region Diagnostics
+		//--------------------------------------------------------------
+
+		/// <summary>
+		/// Prefix on every diagnostic line written by this screen, so its output can be
+		/// picked out of the debugger log.
+		/// </summary>
+		private const string LogPrefix = "NewSaveLoadMenuScreen: ";
+
+		/// <summary>
+		/// Writes one diagnostic line to the debug output.  Only debug builds produce output.
+		/// </summary>
+		private static void LogSongEvent(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(LogPrefix + message);
+		}
+
+		/// <summary>
+		/// Describes a save for the log: its display name and the file behind it.
+		/// </summary>
+		private static string DescribeSave(SaveGameDescription saveGameDescription)
+		{
+			return "\"" + saveGameDescription.ChapterName + "\" (file " + saveGameDescription.FileName + ")";
+		}
+
+		/// <summary>
+		/// Converts a song length in seconds to the m:ss text shown on the save screen.
+		/// Fractional seconds are cut off, and seconds get a leading zero: 125.7 s gives
+		/// "2:05".
+		/// </summary>
+		private static string FormatSongTime(double songLength)
+		{
+			int seconds = ((int)songLength) % 60;
+			string strSeconds;
+
+			if(seconds < 10)
+			{
+				strSeconds = "0" + seconds;
+			}
+			else
+			{
+				strSeconds = "" + seconds;
+			}
+
+			int minutes = ((int)songLength) / 60;
+
+			return "" + minutes + ":" + strSeconds;
+		}
+
+		/// <summary>
+		/// Tells the player that the chosen song could not be read, instead of leaving the
+		/// load list open with no feedback.
+		/// </summary>
+		private void ShowLoadFailure(SaveGameDescription saveGameDescription)
+		{
+			string message = "Could not load " + saveGameDescription.ChapterName + ".  \nThe file could not be read.";
+			NotificationBoxScreen notificationBoxScreen = new NotificationBoxScreen(message);
+			ScreenManager.AddScreen(notificationBoxScreen, ControllingPlayer);
+		}
+		#endregion	// Diagnostics
+
 		#region Constructors
 
 		/// <summary>
@@ -150,6 +211,8 @@
 		{
 			// An empty SongSave replaces the current song without saving it, which the
 			// confirmation warns about.
+			LogSongEvent("Starting a new song; discarding the current song (" +
+				(RecordingEditor.Song.IsEmpty ? "empty" : FormatSongTime(RecordingEditor.Song.SongLength)) + ").");
 			RecordingEditor.SetSong(new SongSave());
 
 			// Closes this menu and the pause menu beneath it, returning to play.
@@ -188,6 +251,7 @@
 		protected virtual void loadGameScreen_LoadingSaveGame(SaveGameDescription saveGameDescription)
 		{
 			//Load the selected object
+			LogSongEvent("Loading " + DescribeSave(saveGameDescription) + " from the player's storage.");
 			SongSave song = (SongSave)FileManager.LoadFile(saveGameDescription.FileName, typeof(SongSave));
 
 			//if the file attempt wasn't a complete failure
@@ -195,11 +259,18 @@
 			{
 				RecordingEditor.SetSong(song);
 
+				LogSongEvent("Loaded " + DescribeSave(saveGameDescription) + ", length " + FormatSongTime(RecordingEditor.Song.SongLength) + ".");
 				Text.DisplayMessage(saveGameDescription.ChapterName + " loaded for playback.");
 
 				//Exit the screen and its parent
 				ExitScreenAndParent();
 			}
+			// the load failed: leave the list open so another song can be picked, and say why
+			else
+			{
+				LogSongEvent("Failed to load " + DescribeSave(saveGameDescription) + "; FileManager.LoadFile returned null.");
+				ShowLoadFailure(saveGameDescription);
+			}
 		}
 
 		//--------------------------------------------------------------------------
@@ -220,7 +291,9 @@
 		protected virtual void LoadSampleSongResult(SaveGameDescription saveGameDescription)
 		{
 			//Load the selected object
-			SongSave song = FileManager.LoadFromTitleLocation(Path.Combine(JamStudio.GameConstants.Instance().TitleLocationSubfolder,saveGameDescription.FileName),
+			string samplePath = Path.Combine(JamStudio.GameConstants.Instance().TitleLocationSubfolder,saveGameDescription.FileName);
+			LogSongEvent("Loading sample " + DescribeSave(saveGameDescription) + " from title location " + samplePath + ".");
+			SongSave song = FileManager.LoadFromTitleLocation(samplePath,
 				typeof(SongSave)) as SongSave;
 
 			//if the file attempt wasn't a complete failure
@@ -228,11 +301,18 @@
 			{
 				RecordingEditor.SetSong(song);
 
+				LogSongEvent("Loaded sample " + DescribeSave(saveGameDescription) + ", length " + FormatSongTime(RecordingEditor.Song.SongLength) + ".");
 				Text.DisplayMessage(saveGameDescription.ChapterName + " loaded for playback.");
 
 				//Exit the screen and its parent
 				ExitScreenAndParent();
 			}
+			// the load failed: leave the list open so another song can be picked, and say why
+			else
+			{
+				LogSongEvent("Failed to load sample " + DescribeSave(saveGameDescription) + " from " + samplePath + "; the result was null or not a song.");
+				ShowLoadFailure(saveGameDescription);
+			}
 		}
 		#endregion	// load song
 
@@ -246,23 +326,9 @@
 			{
 				// convert the song length to a displayable string
 				double songLength = RecordingEditor.Song.SongLength;
-				// Fractional seconds are cut off, and seconds get a leading zero: 125.7 s gives
-				// "2:05".
-				int seconds = ((int)songLength) % 60;
-				string strSeconds;
-
-				if(seconds < 10)
-				{
-					strSeconds = "0" + seconds;
-				}
-				else
-				{
-					strSeconds = "" + seconds;
-				}
-
-				int minutes = ((int)songLength) / 60;
-
-				string songTime = "" + minutes + ":" + strSeconds;
+				string songTime = FormatSongTime(songLength);
+
+				LogSongEvent("Opening the save screen for a song of " + songTime + " (" + songLength + " seconds).");
 				
 				SaveGameScreen.ScreenText screenText;
 				screenText.title = "Save Song";
@@ -278,6 +344,7 @@
 			//there was nothing to save
 			else
 			{
+				LogSongEvent("Save requested but the current song is empty; showing the recording hint.");
 				string message = "No recording to save.  \nPress Up on the DPad during gameplay to start recording.";
 				NotificationBoxScreen notificationBoxScreen = new NotificationBoxScreen(message);
 				ScreenManager.AddScreen(notificationBoxScreen, ControllingPlayer);
